In the map options form, a drop-down shows its first entry whenever the saved setting has no matching entry in the offered list. The form then presents a choice nobody made, and applying it can probably overwrite the real setting.

Each drop-down should show what is saved. A saved value missing from the list should appear, selected, under its display name, or under the value itself when there is no name. When no profile is set and the list has no empty entry, the "select profile" prompt should appear. Drop-downs whose saved value is in the list must stay as they are.

The drop-down case of OptionsRow fills a DropDownList from sTable and selects an entry only when vs[0] equals sValue, ignoring case. If no entry matches, nothing sets SelectedIndex, and a DropDownList with no explicit selection falls back to its first item. The present comment describes this as keeping the default selection. For the person looking at the form, that default cannot be told apart from a saved choice.

The information needed to do better is already being prepared. The ItemProfile row computes sDisplay as either prof.ProfileName or the text of GMAPOPT_SELECTPROFILE and passes it to OptionsRow. The drop-down branch never uses it when it builds the entries. So the prompt asking the user to select a profile is loaded and then dropped, even if the list happens to bring its own empty entry.

Take a list "ADDRESS=Address|CONTACT=Contact" with the saved value "PROJECT" and the display text "Project". Today the loop adds two items, neither comparison succeeds, and Address appears as the selection. With the change, an entry with text Project and value PROJECT goes in at index 0 and is selected, followed by Address and Contact. If the saved value is "contact", the comparison ignores case, so Contact is selected at index 1 both before and after, and no entry is added.

I want the rule to live in the drop-down branch and not in each row that builds a list. Prefixing every sTable with the saved value would mean repeating the lookup for each row, and it would produce duplicates whenever the value is already offered. The branch already compares every entry with sValue, so a flag set beside the existing SelectedIndex assignment is enough to know whether anything matched. I cannot ask dl.SelectedIndex afterwards, because its getter selects and reports the first item when nothing is selected, which is exactly the confusion I am trying to remove.

The insertion itself goes into a small helper, InsertUnlistedValue, which picks the text, puts the item first and selects it. The top is the right place because an entry outside the offered choices should not look like one more of them at the end of a long list. The helper uses sDisplay when it has content and falls back to sValue otherwise, so a profile or field whose name comes back empty still shows something recognisable.

An empty sValue follows the same rule. With no profile set and a list such as "P1=Standard|P2=Visits", the form today shows Standard although nothing is chosen. After the change it shows the GMAPOPT_SELECTPROFILE text with an empty value, selected, above those two. If a list already has an entry with an empty value, that entry matches the empty setting and nothing is inserted. When both the value and the display text are empty, the result is a blank first entry, which is still truer than naming an arbitrary choice.

Using sDisplay makes its correctness matter, and the category field row has a problem there. It starts from sNone even when MarkCategoryField holds a name, and only a field found in the loaded profile replaces that text. If I used it unchanged, a saved field such as "REGION" that the profile does not know would be listed with the "none" text and the value REGION, which is misleading. So the starting text becomes the field name when one is saved, and sNone only when the setting is empty. The description still wins when the profile supplies one, and the copying of the table key keeps its conditions.

The value field row has a milder gap. When IsItemField accepts sVal but prof is null or lacks the field, the present lines leave sDisplay untouched. I set it to sVal in that case, so "SEQUENCE" without a matching profile field carries the text SEQUENCE. The helper would probably reach the same result through its fallback, but stating it where the text is chosen keeps that row readable on its own. A name that is not an item field is still cleared to an empty string.

One consequence needs a check. The ItemProfile list depends on GMap.Options.ItemType, so a profile saved for one item type may be missing from the list for another, and the form will now keep showing it until the user picks something else. I think that is right, because it is what the options hold. The client handler Options_OnChange probably just reads the selected value, and it should be confirmed that it copes with the additional entry and with an empty one.

A test should pin the unlisted value: it sits at index 0, is selected, and carries the display text. It should cover the fallback to the value when the display text is empty, and the profile prompt with an empty value. It should also check that a matching value, including one in different case, leaves the number and order of items alone. A list without "|" still contributes no items of its own, so the saved value becomes the only entry there.

@@ -236,6 +236,8 @@
                     sDisplay = prof.ProfileName;
                 }
                 else {
+                    // Shown as the selected entry while no profile is set, unless the list brings
+                    // an empty entry of its own.
                     sDisplay = m_GMap.Application.LoadString("GMAPOPT_SELECTPROFILE");
                 }
                 tb.Rows.Add(OptionsRow(OptionsRowType.DropDown, "ItemProfile", "GMAPOPT_ITEMPROFILE", GMap.Options.ItemProfile,
@@ -244,8 +246,10 @@
                 tb.Rows.Add(OptionsRow(OptionsRowType.SectionHeader, null, "GMAPOPT_MARKCOLOR", null));
 
                 string sNone = m_GMap.Application.LoadString("GMAPOPT_NOCATFIELD");
-                sDisplay = sNone;
-                // Only a field found in the loaded profile replaces the "none" text. Its table key
+                // The "none" text stands only for an empty setting. A saved field starts with its
+                // own name, so it stays recognisable when the profile does not know it.
+                sDisplay = GMap.Options.MarkCategoryField.Length > 0 ? GMap.Options.MarkCategoryField : sNone;
+                // A field found in the loaded profile is shown by its description. Its table key
                 // is copied only when no table key was chosen yet.
                 if ((prof != null) && (GMap.Options.MarkCategoryField.Length > 0))
                 {
@@ -289,8 +293,8 @@
                 if (m_GMap.Application.Item.IsItemField(sVal))
                 {
                     DornenoField fld = prof != null ? prof.FindField(sVal) : null;
-                    if (fld != null)
-                        sDisplay = fld.Description;
+                    // An item field that the profile lacks is shown under its own name.
+                    sDisplay = fld != null ? fld.Description : sVal;
                 }
                 else
                 {
@@ -372,6 +376,8 @@
                     DropDownList dl = new DropDownList();
                     dl.ID = "e_" + sID;
                     dl.CssClass = "GMapTextStyle";
+                    // Set once an entry of sTable matches the saved value.
+                    bool bListed = false;
 
                     // sTable holds "value=text" entries separated by "|". An entry without "="
                     // uses the same string as text and value. A list with no "|" adds no items.
@@ -392,12 +398,19 @@
                             }
 
                             // The value is compared without regard to case. If several entries
-                            // match, the last one stays selected. If none match, the default
-                            // selection is kept.
+                            // match, the last one stays selected.
                             if (string.Compare(vs[0], sValue, true) == 0)
+                            {
                                 dl.SelectedIndex = dl.Items.Count - 1;
+                                bListed = true;
+                            }
                         }
                     }
+
+                    // Without a match the dropdown would show its first entry as if that were the
+                    // saved choice.
+                    if (!bListed)
+                        InsertUnlistedValue(dl, sValue, sDisplay);
                     dl.Attributes.Add("onchange", "Options_OnChange(this)");
                     td.Controls.Add(dl);
                     break;
@@ -426,6 +439,22 @@
 
 
         /// <summary>
+        /// Puts the saved value at the top of a dropdown that has no entry for it, and selects it.
+        /// The entry shows sDisplay, or the value itself when there is no display text. For
+        /// example, the value "PROJECT" with the display text "Project" gives a first entry
+        /// "Project". An empty value gives an entry with an empty value, which stands for "nothing
+        /// chosen".
+        /// </summary>
+        private void InsertUnlistedValue(DropDownList dl, string sValue, string sDisplay)
+        {
+            string sText = string.IsNullOrEmpty(sDisplay) ? sValue : sDisplay;
+            dl.Items.Insert(0, new ListItem(sText, sValue));
+            dl.SelectedIndex = 0;
+        }
+
+
+
+        /// <summary>
         /// Without a radio group the label is plain encoded text. With one, sRadioGroup has the
         /// form "group|flag": the radio joins the named group, and the flag is checked only when
         /// the second part exists.
